Walking left and walking right are written out twice, from starting a leg to turning, coop speed and resuming, so every change has to be made in two mirrored places. A leg also starts the moment a turn animation ends, even if the character has just been kicked. A kick that lands during a turn can therefore be cut short, and the character walks off before the kick delay is over. We want one set of walking rules for both directions, and a kick that always holds the character for its full delay. Everything else should behave as it does now.

I start from what a leg is today. WalkRight measures the distance from the current x to the right marker, divides it by the walk speed, marks the turn as pending, sets the direction, kills the old tween and starts a new one. WalkLeft does the same with the left marker. The two differ in three values only: the target x, the direction stored, and the callback that watches for the turn.

The same mirroring runs through the rest of the walking code. TurnRightIfReady and TurnLeftIfReady share the pending check and the comparison against _turnNormTime, and differ only in the animator trigger and the mouth call. The coop speed loop switches on the direction to choose between two nearly identical bodies, and the resume after a kick switches again to choose between the two walk methods. Direction already exists as a field, yet the code keeps turning it back into separate branches.

The kick problem comes from the same shape. The animation events call WalkRight and WalkLeft directly, and those methods always start a tween. OnKickEvent clears the pending turn, kills the tween and starts ResumeWalkCoroutine, but nothing tells an animation event that a delay is running. If the turn trigger has already fired when the kick arrives, and the turn animation plays on to its event, the event starts the opposite leg in the middle of the delay.

A worked case makes it concrete. Take the numbers in the duration comment: right marker at 0.6, start at 0, speed 0.15, turn at 3.2 seconds. Suppose the left marker is at 0, the tween runs at normal time scale, and the kick delay is 1.5 seconds. A kick at 3.4 seconds freezes the character at x 0.51. If the turn event arrives at 3.6 seconds, WalkLeft starts at once, so the character stands still for only 0.2 seconds.

There is a second effect in that case. At about 4.9 seconds the coroutine finishes, finds the direction is Left, and calls WalkLeft again from roughly x 0.315. The leg is measured afresh from there, so with a turn fraction of 0.8 the next turn moves from about x 0.102 to about x 0.063. It is a small shift, but it shows that two parties both believe they own the restart.

With the new lines, the event at 3.6 seconds only records Left as the direction. The character stays at 0.51 until the delay ends at about 4.9 seconds, and then one leg to the left starts from 0.51 and lasts 3.4 seconds. The turn is not lost, because the resume reads the direction that the finished turn left behind. That is also what the animation calls for, since by then the character has already turned round.

I consider simply ignoring the animation event during the delay. That would hold the character, but the resume would then restart the old direction after the turn has played, so the character would probably slide towards the right marker while facing left. Recording the direction avoids that. Stopping the turn animation on a kick is another route, but it needs knowledge of the animator's states and transitions that this class does not hold.

For the marker itself I use a plain flag, _isHeldByKick, and not a check on whether _resumeWalkCoroutine is null. The coroutine does not clear that field when it finishes by itself, so a null check would keep reporting a delay after the first kick. The flag goes up in OnKickEvent before the coroutine starts, which matters if the delay is zero and the coroutine runs through immediately. It goes down when the delay has run out, before the next leg begins.

ResetState has to lower the flag as well. It already stops the resume coroutine, so without that the flag would stay raised and later turns would only record a direction and never start a leg. GFL_Manager calls Walk, Idle and Disable, and all three need that clean start. Their signatures stay as they are, and Walk still begins with a leg to the right before it looks at the coop mode.

On the mirrored code, StartLeg takes the direction and asks GetTurnX for the marker. The duration formula, the order of the assignments and the linear ease stay as in the present pair. The two AnimEvent methods must keep their names, because animation clips probably refer to them by string; only their bodies move to FinishTurn. The old WalkRight and WalkLeft go away, and it still has to be checked that no clip names them directly, though the AnimEvent prefix suggests that none does.

TurnIfReady keeps the same pending check and the same greater-or-equal comparison, so a leg still turns exactly when it reaches the threshold. BeginTurn then picks the animation from _direction. That is safe because the direction is set together with the tween, and the only places that change it without starting a leg are ResetState, which kills the tween as well, and FinishTurn during a hold, when the kick has already killed the tween. A leg to the right still fires the left turn, and a leg to the left still fires the right one.

In the coop loop I replace the switch with one question: is the other character behind? On a right leg that means a lower x, on a left leg a higher one. With the walker at 0.5 and the other at 0.2 on a right leg, both the present and the new lines call Run with 0.3; on a left leg with the same positions both call Stop with 0.3. Equal positions fail both strict comparisons, so they still go to Stop. The loop still skips frames without an active tween, which covers the hold.

Some cases I leave alone on purpose. A kick before the turn fires still resumes in the same direction. If the turn event has not arrived by the time the delay ends, the leg restarts in the old direction as it does now, and the event then flips it as usual. A second kick during a delay restarts the wait, and the flag simply stays raised. A kick with no direction set still starts nothing, because the resume checks for None.

A test should kick once after the turn trigger, fire AnimEvent_WalkLeft before the delay ends, and check that x does not move until the delay is over and that movement then goes left. Its mirror on a left leg should pass too, since sharing the rules is half the point. I would also pin an ordinary turn without a kick, which must start the next leg at once, and a call to Walk in the middle of a delay, after which the next turn event must start a leg normally. A coop check with the other character behind, level and ahead, in each direction, covers the merged comparison.

@@ -1,9 +1,9 @@
 /*
  * Walks a character back and forth along x between two marker points using linear DOTween legs.
  * Partway through each leg it fires a turn animation, and an animation event then starts the leg
- * in the other direction. A kick kills the current leg and restarts it in the same direction after
- * a delay. While coop mode is Coop, a coroutine rescales the leg's speed every frame from the
- * distance to the other character.
+ * in the other direction. A kick kills the current leg and starts a new one after a delay, in the
+ * same direction unless a turn finished in the meantime. While coop mode is Coop, a coroutine
+ * rescales the leg's speed every frame from the distance to the other character.
  */
 using System.Collections;
 using DG.Tweening;
@@ -56,8 +56,13 @@
 		private float _delayTimer;
 		private bool _isWaitingForTurn;
 		/// <summary>
-		/// Kept through a kick so that ResumeWalkCoroutine knows which leg to restart. ResetState
-		/// sets it to None, which also stops OnCoopOn from starting speed updates.
+		/// True from a kick until its delay has run out. No leg may start in that time.
+		/// </summary>
+		private bool _isHeldByKick;
+		/// <summary>
+		/// Kept through a kick so that ResumeWalkCoroutine knows which leg to start. A turn that
+		/// finishes during the kick delay still changes it. ResetState sets it to None, which also
+		/// stops OnCoopOn from starting speed updates.
 		/// </summary>
 		private Direction _direction;
 		private Tween _walkTween;
@@ -82,12 +87,13 @@
 		}
 
 		/// <summary>
-		/// Clears the direction, the pending turn, the tween and both coroutines, so Disable, Idle
-		/// and Walk each start from the same blank state.
+		/// Clears the direction, the kick hold, the pending turn, the tween and both coroutines, so
+		/// Disable, Idle and Walk each start from the same blank state.
 		/// </summary>
 		private void ResetState()
 		{
 			_direction = Direction.None;
+			_isHeldByKick = false;
 			_isWaitingForTurn = false;
 			_walkTween.KillSafe();
 			this.StopCoroutineSafe(ref _resumeWalkCoroutine);
@@ -109,60 +115,70 @@
 		public void Walk()
 		{
 			ResetState();
-			// WalkRight runs before the coop check because OnCoopOn starts speed updates only once
+			// The leg starts before the coop check because OnCoopOn starts speed updates only once
 			// a direction is set.
-			WalkRight();
+			StartLeg(Direction.Right);
 			OnCoopModeChanged(UnityAutoSingleton<CoopManager, UnityAutoSingleton.ImmortalAspect>.I.mode);
 			_animator.SetTrigger(kIsWalkingTriggerHash);
 		}
 
 		private void AnimEvent_WalkRight()
 		{
-			WalkRight();
+			FinishTurn(Direction.Right);
 		}
 
 		private void AnimEvent_WalkLeft()
 		{
-			WalkLeft();
-		}
-
-		private void WalkRight()
-		{
+			FinishTurn(Direction.Left);
+		}
+
+		/// <summary>
+		/// Starts the leg that follows a turn. During a kick delay it only records the direction,
+		/// and ResumeWalkCoroutine starts the leg once the delay is over.
+		/// </summary>
+		private void FinishTurn(Direction direction)
+		{
+			if(_isHeldByKick)
+			{
+				_direction = direction;
+				return;
+			}
+
+			StartLeg(direction);
+		}
+
+		/// <summary>
+		/// Replaces the current leg with one from the current x to the marker on the given side.
+		/// </summary>
+		private void StartLeg(Direction direction)
+		{
+			var targetX = GetTurnX(direction);
 			var startX = _selfMovableRoot.localPosition.x;
 			// The duration is distance divided by speed, so the pace stays constant wherever the
 			// leg starts. For example, with the right marker at x 0.6, a start of 0 and a speed of
 			// 0.15, the leg lasts 4 seconds and the turn fires at 3.2 seconds with the default
 			// 0.8.
-			var tweenDuration = Mathf.Abs(_turnRightX - startX) / _walkSpeed;
+			var tweenDuration = Mathf.Abs(targetX - startX) / _walkSpeed;
 
 			_isWaitingForTurn = true;
-			_direction = Direction.Right;
+			_direction = direction;
 			_walkTween.KillSafe();
 			_walkTween = _selfMovableRoot
-				.DOLocalMoveX(_turnRightX, tweenDuration)
-				.OnUpdate(TurnLeftIfReady)
+				.DOLocalMoveX(targetX, tweenDuration)
+				.OnUpdate(TurnIfReady)
 				.SetEase(Ease.Linear);
 		}
 
-		private void WalkLeft()
-		{
-			var startX = _selfMovableRoot.localPosition.x;
-			var tweenDuration = Mathf.Abs(_turnLeftX - startX) / _walkSpeed;
-
-			_isWaitingForTurn = true;
-			_direction = Direction.Left;
-			_walkTween.KillSafe();
-			_walkTween = _selfMovableRoot
-				.DOLocalMoveX(_turnLeftX, tweenDuration)
-				.OnUpdate(TurnRightIfReady)
-				.SetEase(Ease.Linear);
+		private float GetTurnX(Direction direction)
+		{
+			return direction == Direction.Right ? _turnRightX : _turnLeftX;
 		}
 
 		/// <summary>
 		/// Runs on every tween update. _isWaitingForTurn makes the turn trigger and the mouth move
 		/// happen only once per leg.
 		/// </summary>
-		private void TurnRightIfReady()
+		private void TurnIfReady()
 		{
 			if(!_isWaitingForTurn)
 			{
@@ -173,24 +189,30 @@
 			if(elapsedPercentage >= _turnNormTime)
 			{
 				_isWaitingForTurn = false;
-				_animator.SetTrigger(kIsTurningRightTriggerHash);
-				_mouth.OnTurnRight();
-			}
-		}
-
-		private void TurnLeftIfReady()
-		{
-			if(!_isWaitingForTurn)
-			{
-				return;
-			}
-
-			var elapsedPercentage = _walkTween.ElapsedPercentage();
-			if(elapsedPercentage >= _turnNormTime)
-			{
-				_isWaitingForTurn = false;
-				_animator.SetTrigger(kIsTurningLeftTriggerHash);
-				_mouth.OnTurnLeft();
+				BeginTurn();
+			}
+		}
+
+		/// <summary>
+		/// Plays the turn away from the marker that the current leg is heading for.
+		/// </summary>
+		private void BeginTurn()
+		{
+			switch(_direction)
+			{
+				case Direction.Right:
+				{
+					_animator.SetTrigger(kIsTurningLeftTriggerHash);
+					_mouth.OnTurnLeft();
+					break;
+				}
+
+				case Direction.Left:
+				{
+					_animator.SetTrigger(kIsTurningRightTriggerHash);
+					_mouth.OnTurnRight();
+					break;
+				}
 			}
 		}
 
@@ -222,35 +244,17 @@
 					var deermanX = _selfMovableRoot.position.x;
 					var distance = Mathf.Abs(broX - deermanX);
 
-					switch(_direction)
+					// Run is used while the other character is behind, which is at lower x on a
+					// right leg and at higher x on a left leg; Stop is used when it is level or
+					// ahead.
+					var isBroBehind = _direction == Direction.Right ? broX < deermanX : broX > deermanX;
+					if(isBroBehind)
 					{
-						// Run is used while the other character is behind, at lower x; Stop is
-						// used when it is level or ahead.
-						case Direction.Right:
-						{
-							if(broX < deermanX)
-							{
-								Run(distance);
-							}
-							else
-							{
-								Stop(distance);
-							}
-							break;
-						}
-
-						case Direction.Left:
-						{
-							if(broX > deermanX)
-							{
-								Run(distance);
-							}
-							else
-							{
-								Stop(distance);
-							}
-							break;
-						}
+						Run(distance);
+					}
+					else
+					{
+						Stop(distance);
 					}
 				}
 
@@ -275,7 +279,9 @@
 		public void OnKickEvent()
 		{
 			// Clears the pending turn and kills the tween to freeze the character in place, but
-			// leaves _direction unchanged for the resume.
+			// leaves _direction for the resume. The hold keeps a turn that is already playing from
+			// starting the next leg before the delay is over.
+			_isHeldByKick = true;
 			_isWaitingForTurn = false;
 			_walkTween.KillSafe();
 			this.StopCoroutineSafe(ref _resumeWalkCoroutine);
@@ -293,21 +299,13 @@
 				_delayTimer += Time.deltaTime;
 			}
 
+			_isHeldByKick = false;
+
 			// The new leg measures its duration from the current x, so it covers only the
 			// remaining distance at walk speed.
-			switch(_direction)
-			{
-				case Direction.Right:
-				{
-					WalkRight();
-					break;
-				}
-
-				case Direction.Left:
-				{
-					WalkLeft();
-					break;
-				}
+			if(_direction != Direction.None)
+			{
+				StartLeg(_direction);
 			}
 		}
 
